Closing the guild creation form throws away whatever the player has typed. Someone who backs out to check something, or to earn more gold, has to write the guild name and description again on returning. The form should come back with the text it held when it was closed. Once a guild has been created, the next visit should start with an empty form.

The close handler does nothing but call PopState, so whatever sits in the two inputs at that moment is never read. On entry, nameInput and descInput are picked up from the screen's nodes and nothing is written into them. Text typed on one visit therefore has no route to the next. The price label depends on guildData.needGold, so a player who is short of gold has a natural reason to leave and come back later, and the description is the part most tedious to retype.

The state object itself can carry the text. Start-up registers one GameStateGuildCreate with the state manager, so its fields should outlive a single visit, assuming the manager reuses that instance, as registration suggests. createInfo already has name and desc members, which makes it the obvious holder; a second pair of strings would only duplicate it. I read the inputs in the close handler before PopState, because the screen is probably torn down as the state leaves. Saving from a general leave hook looks tidier, but it could also run when no inputs were ever fetched, or straight after a successful creation, where it would put back the text I want gone. Writing the draft to disk goes further than this need.

Take a player who types "Red_Wolves" and "Weekend raids", then closes the form. Today the handler pops the state and both strings are lost. With the change, createInfo holds both, and the next entry writes them into the inputs as soon as those have been fetched. If only the name was typed, desc is saved as an empty string and the description input is left untouched. That is why the restore skips null or empty values: a first visit has nothing to restore, and any hint text the input shows by itself should not be disturbed.

The draft has to end when the guild exists. In the "createGuild" case I replace createInfo with a new CreateInfo once the reply has been parsed and before PopState, so a later visit finds nothing to restore. The move to "GuildEditCrest" with newGuildData stays as it is. The draft is kept exactly as typed, including surrounding spaces, since closing is not a submission and should not judge or tidy the text. It lives in memory only, so it does not survive a restart; whether it should also be dropped when the player switches account still has to be checked against how login resets the states.

A test should pin four things: close and re-enter gives back both strings unchanged; a field emptied before closing stays empty on return, even if an earlier visit had saved text for it; a first entry leaves both inputs alone; and after a "createGuild" event the next entry restores nothing. The second case works because closing always overwrites both members, so an older draft cannot resurface.

@@ -59,6 +59,7 @@
 
 		UINode desc = screen.GetUINode("DescTextBg");
 		descInput = desc.GetComponent<UIInput>();
+		RestoreDraft();
 
 		int playerMoney = PlayerInfoUtil.gold;
 		// Example: 500 gold against needGold 1000 gives false, so the button is not clickable and
@@ -105,6 +106,8 @@
 			// PopState runs before PushState, so the form is replaced by the crest editor rather
 			// than left underneath it.
 			var newGuildData = JSON.ParseObject<GuildVO>(data.ToString());
+			// The guild exists now, so the next visit starts with an empty form.
+			createInfo = new CreateInfo();
 			PopState();
 			PushState("GuildEditCrest", newGuildData);
 			return false;
@@ -149,8 +152,32 @@
 
 	}
 	
+	/// <summary>
+	/// Keeps the typed name and description in createInfo, exactly as typed, so that the form can
+	/// show them again on the next visit.
+	/// </summary>
+	private void SaveDraft()
+	{
+		createInfo.name = nameInput.value;
+		createInfo.desc = descInput.value;
+	}
+	
+	/// <summary>
+	/// Puts the kept name and description back into the inputs. An input with nothing kept for it
+	/// is left untouched.
+	/// </summary>
+	private void RestoreDraft()
+	{
+		if(string.IsNullOrEmpty(createInfo.name) == false)
+			nameInput.value = createInfo.name;
+		if(string.IsNullOrEmpty(createInfo.desc) == false)
+			descInput.value = createInfo.desc;
+	}
+	
 	private void OnClickCloseBtn(GameObject obj)
 	{
+		// Read the inputs before the state, and its screen, goes away.
+		SaveDraft();
 		PopState();
 	}
 
